Clicking a canvas on this page, or pressing space there, opens the settings board for the element the event came from. When the event starts on inline text, such as a run or hyperlink inside a text block, the board is asked to open with no element at all, although the text plainly belongs to one. The board should then get the element that holds the text, for both mouse and space key. Events that start on an ordinary element must keep passing that same element, and Enter must behave as it does now.

Both ways of opening the board take their element from `e.Source as FrameworkElement` and hand the result straight to `ShowKihonSetteiBoard`. That cast assumes that every routed event starts on a `FrameworkElement`. In WPF it does not have to: a `Run`, `Bold` or `Hyperlink` is a `FrameworkContentElement`, which sits on a separate branch of the class hierarchy. When one of those is the source, the cast quietly gives null, and the presenter is called with null where the clicked element belongs.

The presenter's code is something I still have to check, but it probably uses that argument to place the board or to work out which field is being set. Either way, null tells it nothing, and the handler does know better, because the inline text lives inside an element on the same canvas. Whether this page's markup already uses inlines on these canvases also has to be checked. The weakness is in the handlers regardless, and a label split into two runs is enough to expose it.

Two examples make it concrete. Suppose a canvas holds a `TextBlock` with a `Run` in it and the user clicks on the run's text. `e.Source` is the `Run`, so the present lines compute null and pass null. With the new lines the search starts at the `Run`, sees that it is not a `FrameworkElement`, steps to its logical parent, finds the `TextBlock` and passes that. If the user instead clicks a `TextBox`, the present lines pass the `TextBox`, and the new ones pass it too, because the loop stops before taking a single step.

I walk the logical tree rather than the visual tree because inlines are not visuals: `VisualTreeHelper.GetParent` throws for a `Run`, while `LogicalTreeHelper.GetParent` is made for both kinds of element. A loop is needed rather than one step up, since inlines nest. A `Run` inside a `Bold` inside a `TextBlock` has to climb twice before it reaches something the presenter can use. The helper already lives in `System.Windows`, so no new import comes with it.

The simpler option is to pass `sender` every time, as the handler names suggest that a canvas is what they are attached to. I reject it because it changes the ordinary case: a click on a control inside the canvas gives the control today, and the presenter may well tell fields apart by it. I use `sender` only as the last resort, when the climb runs out of parents without meeting a `FrameworkElement`. The element the handler is attached to is then still a truthful answer to where the event happened, and better than nothing.

Since the mouse and space paths make the same call with the same three arguments, I put the lookup and the call in one place that both use. That keeps them from drifting apart, and the remark that `Page` must hold a `JotoPage1View` moves along with the cast it describes. The space branch still marks the event handled after the board call, and the mouse branch still leaves `Handled` alone, so event routing stays as it is. Both handlers keep their names and signatures, which matters because the markup binds to them by name.

Enter is the one place where I deliberately do not reuse the lookup. Its comment says that Enter from a source that is not a `FrameworkElement` passes on untouched, and that is useful: a focused `Hyperlink` reacts to Enter by itself, and moving focus away would take that from it. So the new lookup serves only the board.

A test should pin down the element that reaches the presenter. For clicks, I want a plain control, a `Run` directly in a `TextBlock`, and a `Run` nested in a `Bold`, expecting the control in the first case and the `TextBlock` in the other two. For the space key, a focused `Hyperlink` inside a `TextBlock` should give the `TextBlock` and leave the event handled. Enter on that same `Hyperlink` should still arrive unhandled.

@@ -3,6 +3,7 @@
  * presenter's shared return data object. Keyboard focus goes to the element named first when the
  * layer loads and whenever it becomes visible. A click, or a space key the helper recognises, on a
  * canvas calls the presenter's ShowKihonSetteiBoard, while Enter moves focus between fields.
+ * When a click or space key starts on inline text, the board gets the element that holds the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +53,7 @@
 
         private void Canvas_MouseLeftButtonDown_OpenKihonSetteiDialog(object sender, MouseButtonEventArgs e)
         {
-            var FE = e.Source as FrameworkElement;
-            // Passes the page's Paper, the clicked element and this layer, so Page must hold a
-            // JotoPage1View.
-            _presenter.ShowKihonSetteiBoard((Page as JotoPage1View).Paper,FE, this);
+            ShowBoardForSource(sender, e);
         }
 
         private void Canvas_PreviewKeyDown_OpenKihonSetteiDialog(object sender, KeyEventArgs e)
@@ -63,8 +61,7 @@
             // Marking the event handled keeps the space from also reaching the focused control as
             // input.
             if (ImeHelper.IsSpaceKey(e)) { 
-                var FE = e.Source as FrameworkElement;
-                _presenter.ShowKihonSetteiBoard((Page as JotoPage1View).Paper,FE, this);
+                ShowBoardForSource(sender, e);
 
                 e.Handled = true;
             }
@@ -85,5 +82,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls ShowKihonSetteiBoard for the element that a click or a space key came from.
+        /// </summary>
+        private void ShowBoardForSource(object sender, RoutedEventArgs e)
+        {
+            var FE = FindSourceElement(sender, e);
+            // Passes the page's Paper, the source element and this layer, so Page must hold a
+            // JotoPage1View.
+            _presenter.ShowKihonSetteiBoard((Page as JotoPage1View).Paper, FE, this);
+        }
+
+        /// <summary>
+        /// Returns the event source itself when it is a FrameworkElement, otherwise the nearest
+        /// FrameworkElement above it.
+        /// </summary>
+        private static FrameworkElement FindSourceElement(object sender, RoutedEventArgs e)
+        {
+            // Inline text such as a Run or a Hyperlink is a content element. It has no place in
+            // the visual tree, so the search goes up the logical tree.
+            var node = e.Source as DependencyObject;
+            while (node != null && !(node is FrameworkElement))
+            {
+                node = LogicalTreeHelper.GetParent(node);
+            }
+
+            // Without such a parent, the element the handler is attached to stands in.
+            return (node ?? sender) as FrameworkElement;
+        }
     }
 }
